When something goes wrong while a UI test runs, the test helpers rarely say what. An exception in an action posted to the UI thread is lost or leaves a stray dialog, and the test only fails later with a bare "Timed out". A misspelt field name gives a NullReferenceException. A message box without the wanted button gives a LINQ error. An ffmpeg or ffprobe run that fails goes unnoticed. Tests should fail at once with the real cause. A time-out should say what it waited for and what the window and its dialogs show.

The helpers drive the program's screens on one STA thread that loops on `Application.Run()`. `Run` sends work there with `BeginInvoke` and gets the result with `EndInvoke`, so an exception in a `Run` call already reaches the test. `Post` is different. It is used for clicks that open modal dialogs. It calls `invoker.BeginInvoke(action)` and never calls `EndInvoke`. If the posted action throws, for example after `AnswerMessage` closes its dialog and the handler goes on, the error never reaches the test thread. Depending on how the program handles thread exceptions, it probably shows an exception dialog, gets swallowed, or escapes `Application.Run` and kills the background thread. In the last case the unhandled exception ends the whole test process.

I want such errors kept on the side and raised in the test at the next point where it calls into the helpers. I'll add one static `failure` field and a private `Fail` that stores only the first error with `Interlocked.CompareExchange`, since the first error is usually the cause and the rest are fallout. I'll add a public `ThrowFailure` that takes the error with `Interlocked.Exchange` and throws an `InvalidOperationException` with the original as inner exception, so the stack trace of the handler survives. `Post` wraps the action in a try/catch that calls `Fail`. The UI loop wraps each `Application.Run()` in a try/catch too, so an error that escapes the loop is recorded and the loop goes on, as the constructor's comment already intends for critical errors.

I weighed a handler on `Application.ThreadException` instead. The program probably installs its own handling for critical errors, and the comment about the loop restarting suggests it ends the loop deliberately. Taking over that global event from a test helper could change what the program under test does. Catching only around our own posted delegate, and around the loop the helpers own, leaves the program's behaviour alone.

The constructor's comment warns that the thread may not touch the class's fields while the constructor runs. The new catch calls `Fail`, which touches `failure`. That happens only after an error, and nothing is posted before the constructor has set `invoker`. Even if an error came earlier, it would wait for the type initializer rather than deadlock, because the constructor no longer waits on the thread after `ready`. I'll extend the comment to say that an escaped error is kept for the test.

A stored error has to surface somewhere. I'll check it at the start of `WaitUntil`'s loop and at the start of `Run` on the path that crosses threads. Those are where tests spend their time. The direct path, where `Run` is already on the UI thread, stays as it is, so nested calls from handlers behave as today. `Open` resets the field first. An error left behind by a former test's trailing posted action is not the new test's fault, and without the reset it would fail the first `Run` inside `Open`.

The second half of the work is the time-out. `WaitUntil` asserts `watch.Elapsed.TotalSeconds < seconds` with the bare message "Timed out". When `WaitForScreen<T>` or `WaitForDialog` times out, nothing says which wait it was or what was shown. I'll give `WaitUntil` an optional third parameter, `waitingFor`, after `seconds`, so existing positional calls still compile and behave as before. I'll add a public `Describe` that, on the UI thread, names the visible screen's type (or "none" when there is no live window) and each visible form other than the main window. For each form it gives the type, the title, and the message when the form has the `msgbox_text` field the message boxes carry. For a form owned by another thread, a worker's message box, I skip the title, because reading `Text` across threads is not safe on every runtime. The message text is a plain field read by reflection, so it is kept.

`WaitUntil` keeps its timing. It tests the condition, fails once the elapsed time reaches `seconds`, and otherwise sleeps 100 milliseconds. The old `Assert.True(elapsed < seconds, ...)` becomes `if (elapsed >= seconds) Assert.True(false, ...)`. That way `Describe`, which makes a `Run` call, runs only once, at the failure, and not every 100 milliseconds. `WaitForScreen<T>` passes "the screen " plus `typeof(T).Name`, and `WaitForDialog` passes "a dialog". Take a `WaitForScreen<T>()` whose screen never comes. Today the test ends with "Timed out". With the change it ends with "Timed out waiting for the screen " and the type name, then the type of the screen shown instead, then any open dialog with its message. Often that dialog is the error message that explains the whole failure.

`AnswerMessage` has two crashes with no explanation. If the dialog that `WaitForDialog` found is not a message box, `GetField("msgbox_text")` returns null and the call throws a NullReferenceException. If the box has no button of the wanted text, `First` throws "Sequence contains no matching element" from inside `Invoke`. I'll check the field first and fail with the dialog's type plus `Describe()`. Inside the invoke, I'll collect the button texts, click the match if there is one, and return the message read before the click, in the same order as today. Outside, I'll assert that the wanted text was among them. For `AnswerMessage("Yes")` on a box that only offers OK, the test now fails with the message text, "has no button Yes", and "OK", instead of a LINQ error. The box stays open, which `Describe` would show at any later wait.

`Get<T>` and the private `Invoke` walk `BaseType` until they find the member. A misspelt name walks past `object` to null and throws a NullReferenceException at `type.GetField`. Both loops will stop at null. Then an assertion names the owner's type and the missing field or method, for example "has no field" plus the name. When `Get` runs inside a posted click, that failure now goes through `Fail` instead of vanishing, which is exactly the case the first half covers.

The media helpers ignore exit codes. `MakeVideo` waits for ffmpeg and returns even if the encoder is missing. The clip then lacks a quality file, and the test fails much later in the program under test. I'll redirect ffmpeg's standard error and read it to the end, which is safe because standard output is not redirected. Then I'll assert that the exit code is 0 and the file exists, quoting the errors. `Probe` already reads standard output synchronously. Reading standard error the same way afterwards could deadlock if ffprobe filled that pipe first, so I'll collect it through `ErrorDataReceived` into a `StringBuilder` with `BeginErrorReadLine`. `WaitForExit()` without a timeout waits for those asynchronous reads to finish. A non-zero exit then fails with the file name and the errors. `StringBuilder` needs `using System.Text`. `Describe` uses it as well.

Successful paths do not change. `Run` still returns what the function gives. `Open` still closes, clears data and opens. `AnswerMessage` still returns the message. `Probe` still returns the trimmed output. `WaitUntil(condition)` and `WaitUntil(condition, seconds)` still wait as long as before. Only failures now carry messages, and a posted action's error now fails the test where it used to be lost.

A test of the helpers themselves should pin down a few things. A `Post` whose action throws makes the next `WaitUntil` throw that exception as the inner one, and makes it only once. After `Open` the record is clear. `Get` with an unknown field fails with a message naming it. A `WaitUntil(() => false, 1, "nothing")` fails after about a second with "Timed out waiting for nothing" followed by the screen.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -22,6 +23,8 @@
         public static readonly string SiteFolder = Path.Combine(DataHome, "site");
         private static Control invoker;
         private static VideoSite.VideoSite site;
+        // The first error the UI thread met on its own, outside a Run, until a test meets it.
+        private static Exception failure;
 
         static Ui()
         {
@@ -31,7 +34,8 @@
             Directory.CreateDirectory(Path.Combine(DataHome, "config"));
             ClipExtractor.Business.Tools.ResourceDispatcher.Current.ResourceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UI.resources");
             // The thread may not touch this class's fields while this constructor runs. Its loop
-            // starts again after a critical error has ended it.
+            // starts again after a critical error has ended it, and an error that escapes the loop
+            // is kept for the test, which it fails at its next wait or run.
             ManualResetEvent ready = new ManualResetEvent(false);
             Control control = null;
             Thread thread = new Thread(delegate()
@@ -40,7 +44,16 @@
                 IntPtr handle = control.Handle;
                 ready.Set();
                 while (true)
-                    Application.Run();
+                {
+                    try
+                    {
+                        Application.Run();
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(e);
+                    }
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
@@ -53,12 +66,14 @@
 
         /// <summary>
         /// Runs the function on the UI thread as its own loop would, without the test thread's
-        /// context, so that a culture it sets stays set.
+        /// context, so that a culture it sets stays set. An error the UI thread met on its own
+        /// before fails the test first.
         /// </summary>
         public static T Run<T>(Func<T> function)
         {
             if (!invoker.InvokeRequired)
                 return function();
+            ThrowFailure();
             IAsyncResult result;
             using (ExecutionContext.SuppressFlow())
             {
@@ -79,12 +94,24 @@
 
         /// <summary>
         /// For a click that opens a modal dialog: the UI thread runs it while the test goes on.
+        /// An error it throws is kept and fails the test at its next wait or run.
         /// </summary>
         public static void Post(Action action)
         {
+            Action guarded = delegate
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+            };
             using (ExecutionContext.SuppressFlow())
             {
-                invoker.BeginInvoke(action);
+                invoker.BeginInvoke(guarded);
             }
         }
 
@@ -93,6 +120,8 @@
         /// </summary>
         public static FormsContainer Open(string url, bool activated, FormsContainer.StartType startType = FormsContainer.StartType.Normal, bool keepData = false)
         {
+            // An error a former test left on the UI thread is not this test's.
+            Interlocked.Exchange(ref failure, null);
             Run(delegate
             {
                 if (FormsContainer.Instance != null && !FormsContainer.Instance.IsDisposed)
@@ -123,18 +152,20 @@
 
         public static T WaitForScreen<T>() where T : Control
         {
-            WaitUntil(() => Screen() is T);
+            WaitUntil(() => Screen() is T, waitingFor: "the screen " + typeof(T).Name);
             return (T)Screen();
         }
 
         /// <summary>
-        /// A private field of the object, declared by its class or a base class.
+        /// A private field of the object, declared by its class or a base class. A name that no
+        /// class of the object declares fails the test with that name.
         /// </summary>
         public static T Get<T>(object owner, string field)
         {
             Type type = owner.GetType();
-            while (type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) == null)
+            while (type != null && type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) == null)
                 type = type.BaseType;
+            Assert.True(type != null, owner.GetType().Name + " has no field " + field);
             return (T)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
@@ -171,7 +202,7 @@
         public static Form WaitForDialog()
         {
             Form dialog = null;
-            WaitUntil(() => (dialog = Run(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != FormsContainer.Instance && !f.GetType().Name.Contains("Balloon")))) != null);
+            WaitUntil(() => (dialog = Run(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != FormsContainer.Instance && !f.GetType().Name.Contains("Balloon")))) != null, waitingFor: "a dialog");
             // A dialog is shown before its own loop runs; a click before that would be lost.
             Thread.Sleep(300);
             return dialog;
@@ -180,26 +211,84 @@
         /// <summary>
         /// Reads the open message box, answers it with the button of that text, and gives its message.
         /// The box is answered on its own thread, which is a worker's where a worker asked.
+        /// A dialog that is no message box, or a box without that button, fails the test and stays open.
         /// </summary>
         public static string AnswerMessage(string button = "OK")
         {
             Form box = WaitForDialog();
-            return (string)box.Invoke(new Func<string>(delegate
-            {
-                string message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                ((Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)).First(b => b != null && b.Text.Replace("&", "") == button).PerformClick();
-                return message;
+            FieldInfo messageField = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(messageField != null, "The dialog " + box.GetType().Name + " is not a message box; " + Describe());
+            string[] found = null;
+            string message = (string)box.Invoke(new Func<string>(delegate
+            {
+                string shown = (string)messageField.GetValue(box);
+                Button[] buttons = (Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                found = buttons.Where(b => b != null).Select(b => b.Text.Replace("&", "")).ToArray();
+                Button answer = buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == button);
+                if (answer != null)
+                    answer.PerformClick();
+                return shown;
             }));
-        }
-
-        public static void WaitUntil(Func<bool> condition, int seconds = 30)
+            Assert.True(found.Contains(button), "The message \"" + message + "\" has no button " + button + " but " + string.Join(", ", found));
+            return message;
+        }
+
+        /// <summary>
+        /// Waits for the condition. An error the UI thread met on its own fails the wait at once;
+        /// a time-out says what it waited for and what the window and its dialogs show.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int seconds = 30, string waitingFor = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
-            {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "Timed out");
+            while (true)
+            {
+                ThrowFailure();
+                if (condition())
+                    return;
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, "Timed out" + (waitingFor == null ? "" : " waiting for " + waitingFor) + "; " + Describe());
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// What the window and its dialogs show now: the screen, and each dialog's kind, title and
+        /// message where it is a message box. A test that waited in vain reports it.
+        /// </summary>
+        public static string Describe()
+        {
+            return Run(delegate
+            {
+                StringBuilder text = new StringBuilder("screen: ");
+                Control screen = FormsContainer.Instance == null || FormsContainer.Instance.IsDisposed ? null : FormsContainer.Instance.Controls.Cast<Control>().FirstOrDefault(c => c.Visible);
+                text.Append(screen == null ? "none" : screen.GetType().Name);
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != FormsContainer.Instance).ToList())
+                {
+                    text.Append("; dialog: ").Append(form.GetType().Name);
+                    // A worker's message box belongs to its thread; its title is not read from here.
+                    if (!form.InvokeRequired)
+                        text.Append(" \"").Append(form.Text).Append("\"");
+                    FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (message != null)
+                        text.Append(" saying \"").Append(message.GetValue(form)).Append("\"");
+                }
+                return text.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Fails the test, once, with the error the UI thread met on its own, as in a posted action.
+        /// </summary>
+        public static void ThrowFailure()
+        {
+            Exception e = Interlocked.Exchange(ref failure, null);
+            if (e != null)
+                throw new InvalidOperationException("The UI thread failed: " + e.Message, e);
+        }
+
+        private static void Fail(Exception e)
+        {
+            Interlocked.CompareExchange(ref failure, e, null);
         }
 
         /// <summary>
@@ -220,27 +309,40 @@
         public static void MakeVideo(string file, int seconds, string size = "320x240")
         {
             string codec = file.EndsWith(".flv") ? "-c:v flv -c:a libmp3lame -ar 44100" : "-c:v libx264 -preset ultrafast -pix_fmt yuv420p -c:a aac";
-            Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-y -loglevel error -f lavfi -i testsrc=duration=" + seconds + ":size=" + size + ":rate=10 -f lavfi -i sine=duration=" + seconds + " " + codec + " \"" + file + "\"") { UseShellExecute = false });
+            Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-y -loglevel error -f lavfi -i testsrc=duration=" + seconds + ":size=" + size + ":rate=10 -f lavfi -i sine=duration=" + seconds + " " + codec + " \"" + file + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            string errors = ffmpeg.StandardError.ReadToEnd().Trim();
             ffmpeg.WaitForExit();
+            Assert.True(ffmpeg.ExitCode == 0 && File.Exists(file), "ffmpeg could not make " + file + ": " + errors);
         }
 
         /// <summary>
         /// What ffprobe reads of a file: its duration, and the width and height of its video.
+        /// A file it cannot read fails the test with its errors.
         /// </summary>
         public static string Probe(string file, string entries)
         {
-            ProcessStartInfo info = new ProcessStartInfo("ffprobe", "-v error -show_entries " + entries + " -of csv=p=0 \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("ffprobe", "-v error -show_entries " + entries + " -of csv=p=0 \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             Process ffprobe = Process.Start(info);
+            StringBuilder errors = new StringBuilder();
+            ffprobe.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            ffprobe.BeginErrorReadLine();
             string output = ffprobe.StandardOutput.ReadToEnd().Trim();
             ffprobe.WaitForExit();
+            Assert.True(ffprobe.ExitCode == 0, "ffprobe could not read " + file + ": " + errors.ToString().Trim());
             return output;
         }
 
         private static void Invoke(Control control, string method, EventArgs e)
         {
             Type type = control.GetType();
-            while (type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null) == null)
+            while (type != null && type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null) == null)
                 type = type.BaseType;
+            Assert.True(type != null, control.GetType().Name + " has no method " + method);
             type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
     }
